When a panel fade goes wrong today, nothing tells us why. A fade cut short by another fade, or by the panel being deactivated, disappears silently along with its completion. A fade that jumps straight to its end, because the panel is not active or already stands there, looks like a broken tween. We want a per-panel inspector option, off by default, that reports to the console when a fade starts, finishes or is dropped, with reason, progress and time. Fade behaviour must stay exactly as it is, and panels without the option must log nothing.

Play begins with StopAllCoroutines, so any fade under way is discarded the moment another is requested. The `completed` delegate handed to the old Tween goes with it, and nothing records that this happened. Someone waiting on a fade-out that was overtaken by a fade-in sees only that their follow-up never ran. The same loss occurs when the panel or one of its parents is deactivated mid-fade, since Unity stops coroutines with the game object.

There are also two quiet ways for a fade to skip its animation. If the panel is not active in the hierarchy, Play goes straight to Finish, which is normal for a fade-out but surprising for a fade-in under an inactive parent. And because the loop in Tween runs only while `shown != target`, a panel already at the target ends at once. `shown` starts at 1, so the very first FadeIn on a panel whose state nobody has set animates nothing.

These are legitimate outcomes, and I do not want to alter them. Other components call FadeIn and FadeOut on these panels, among them a timer and a menu updater, and they may well depend on the present timing. What is missing is an explanation. So the work is to make each fade report its start, its finish or its early end, and to leave every decision about the fade where it is.

I put this behind a serialized `logFades` flag that defaults to false. Panels fade often, and unconditional output would bury the console; a per-panel switch lets someone follow just the one that misbehaves. Existing scenes and prefabs have no stored value for the flag, so they load with it off and stay silent. Each message starts with the object's name and passes the component as context, so clicking it selects the panel.

To know whether a fade is being dropped I need to remember that one is running. Three private fields hold that: `isFading`, `fadeTarget` and `fadeStartTime`. They are kept up to date even when logging is off, so switching the flag on in the inspector during play gives correct messages straight away. I considered keeping the Coroutine handle instead, but a handle does not become null when the coroutine ends or when Unity kills it, so it would need the same bookkeeping anyway. Nothing in the fade reads these fields; they serve the messages only.

Take a fade-out with the default `duration` of 0.25 that has reached `shown` at 0.40 when FadeIn is called. At present the old coroutine simply stops and the new one starts. With the option on, a warning says the fade out was dropped at 0.40 because another fade starts, and that its completion will not be raised. The next message says the fade in starts from 0.40 and takes about 0.15s, which is the remaining 0.6 of the way times 0.25. That figure is an estimate, as the steps follow frame times.

Now take a fresh panel where `shown` is still 1 and FadeIn is called. The loop condition is false on the first check, so the panel is in place immediately and today there is no hint why. With the option on, the start message gives 1.00 as the starting point and says the fade ends at once because the panel is already there, followed by a finish after 0.00s. That points directly at the initial state rather than at the tween.

Order matters in a few spots. DropFade has to run before the new target is recorded, so it describes the old fade. BeginFade has to come after SetActive(true), or a fade-in on a merely inactive panel would be reported as inactive, and before StartCoroutine, because a coroutine runs synchronously up to its first yield and can finish inside that call. In Finish, `isFading` must be cleared before the panel deactivates itself, otherwise the resulting OnDisable would report a completed fade-out as dropped.

OnDisable also fires when only the component is disabled, and in that case the coroutine keeps running. So I check `gameObject.activeInHierarchy` there and treat the fade as dropped only when the object itself has gone inactive. A subclass that declares its own OnDisable would take Unity's call instead, which still has to be checked for the popup variant; even then the unfinished fade is reported at the next Play.

A play mode test should pin down that a panel with the flag off logs nothing through a full fade, an interrupted one and a deactivation. With it on, an interrupted fade-out should give exactly one warning, a normal fade-out should give a start and a finish with no warning, and disabling only the component mid-fade should give no warning. It is also worth asserting that the final alpha and the completion calls are the same with the flag on and off.

@@ -14,6 +14,9 @@
         protected float duration = 0.25f;
         [SerializeField]
         protected Vector3 offset;
+        [SerializeField]
+        [Tooltip("Reports the start, finish and early end of each fade to the console.")]
+        private bool logFades = false;
 
         public UnityEvent OnFadeOutCompleted = new UnityEvent();
 
@@ -22,6 +25,10 @@
         private Vector3 origin;
         // 0 when faded out, 1 when fully shown.
         private float shown = 1f;
+        // The fade under way, kept for diagnostics only.
+        private bool isFading;
+        private float fadeTarget;
+        private float fadeStartTime;
 
         protected CanvasGroup Group
         {
@@ -82,18 +89,21 @@
 
         protected void Play(bool fadeIn, MethodVoid completed)
         {
+            float target = fadeIn ? 1f : 0f;
+            DropFade("another fade starts");
             StopAllCoroutines();
             if (fadeIn)
             {
                 gameObject.SetActive(true);
             }
+            BeginFade(target);
             if (gameObject.activeInHierarchy)
             {
-                StartCoroutine(Tween(fadeIn ? 1f : 0f, completed));
+                StartCoroutine(Tween(target, completed));
             }
             else
             {
-                Finish(fadeIn ? 1f : 0f, completed);
+                Finish(target, completed);
             }
         }
 
@@ -104,6 +114,53 @@
         {
             Group.alpha = value;
             transform.localPosition = Origin + offset * (1f - value);
+        }
+
+        private void OnDisable()
+        {
+            // Coroutines stop with the game object, not with this component alone.
+            if (!gameObject.activeInHierarchy)
+            {
+                DropFade("the panel is no longer active");
+            }
+        }
+
+        private void BeginFade(float target)
+        {
+            isFading = true;
+            fadeTarget = target;
+            fadeStartTime = Time.unscaledTime;
+            if (logFades)
+            {
+                string course = string.Format("takes about {0:0.00}s", Mathf.Abs(target - shown) * Mathf.Max(duration, 0f));
+                if (!gameObject.activeInHierarchy)
+                {
+                    course = "ends at once, the panel is not active in the hierarchy";
+                }
+                else if (shown == target)
+                {
+                    course = "ends at once, the panel is already there";
+                }
+                Debug.Log(string.Format("{0}: {1} starts from {2:0.00}, {3}.", name, FadeName(target), shown, course), this);
+            }
+        }
+
+        /// <summary>
+        /// Notes that the fade under way, if any, ends early and so never completes.
+        /// </summary>
+        private void DropFade(string reason)
+        {
+            if (isFading && logFades)
+            {
+                Debug.LogWarning(string.Format("{0}: {1} dropped at {2:0.00} after {3:0.00}s, {4}. Its completion will not be raised.",
+                    name, FadeName(fadeTarget), shown, Time.unscaledTime - fadeStartTime, reason), this);
+            }
+            isFading = false;
+        }
+
+        private static string FadeName(float target)
+        {
+            return target == 0f ? "fade out" : "fade in";
         }
 
         private IEnumerator Tween(float target, MethodVoid completed)
@@ -122,6 +179,12 @@
         {
             shown = target;
             Apply(target);
+            // Cleared before the panel is deactivated, so OnDisable does not take it for a dropped fade.
+            isFading = false;
+            if (logFades)
+            {
+                Debug.Log(string.Format("{0}: {1} finished after {2:0.00}s.", name, FadeName(target), Time.unscaledTime - fadeStartTime), this);
+            }
             if (target == 0f)
             {
                 gameObject.SetActive(false);
